Sessions imported from other SSH clients lose their folder for two of the three clients that have folders. The file-per-session client yields names like Prod/EU/web, but sessions in a bookmark folder or a nested XML container arrive as plain "web", so two of them in different folders cannot be told apart by name.

Imported names should carry the folder path for these two clients as well, outermost folder first, with forward slashes, exactly as the third already does. Sessions outside any folder, sessions without a name, and every other imported field must stay as they are.

The importer turns what each client stores into `ImportedHost` values, and the name is what a person recognises a session by. Three of the sources organise sessions into folders, but only one lets the folder survive. For the client that keeps one file per session, the name is the path below the Sessions directory with the extension off and backslashes turned into forward slashes, and the comment there says outright that a session inside a folder keeps its folder in the name.

The bookmark reader does not do this. It walks the ini line by line, tracks only whether it is inside a section starting with `[Bookmarks`, and names each host with the text before the equals sign. Its own summary says there is one such section per folder, so the reader knows folders exist and discards which one it is in. The folder's path is the value of the `SubRep` line in the section; that line goes through the same loop, fails the session pattern and is skipped with the section's other settings.

The XML reader discards it on purpose. Its summary says the nesting is left behind because every other client this importer covers is flat too. That is not so: the file-per-session reader is not flat, and the bookmark sections are one per folder. With that reason gone, the flattening is simply a loss.

Two small inputs show it. A section `[Bookmarks_1]` holding `SubRep=Prod\EU` and an SSH entry called `web` gives a host named `web` today; I want `Prod/EU/web`. A `Connection` node named `web` inside a container `EU` inside a container `Prod` also gives `web` today and should give the same `Prod/EU/web`. If a second folder, `Test`, has its own `web`, the present readers return two hosts with one name, while the new ones return `Prod/EU/web` and `Test/web`.

The other way to carry this would be a separate folder value on `ImportedHost`. I decide against it: that type belongs to more than this importer, and whatever consumes it would have to learn the new value before anyone saw a benefit. The convention of folder-in-the-name already exists here for one client, so extending it needs no change outside the readers and makes the three agree.

Since the rule then has three users, I want it written once. A `FolderSeparator` constant holds the slash, and the file-per-session reader uses it in its existing replacement, so its result stays character for character what it is: `Prod\EU\web.ini` still becomes `Prod/EU/web`. The other two go through `InFolders`, which takes the folders outermost first and the session's name. I do not push the file path through that helper, because it is already a joined path and splitting it only to join it again gains nothing.

`InFolders` has two details worth settling. Folder names are trimmed and empty ones dropped, which makes the empty `SubRep=` of a top-level section, a stray trailing backslash and an unnamed container all harmless: none of them leaves a leading or doubled slash. And a session whose own name is empty stays empty. The XML reader falls back to an empty string when the `Name` attribute is missing, and turning that into `Prod/` would make a nameless session look named, which could defeat any fallback applied later.

For the bookmark file, the question is when the folder is known. Setting it when the `SubRep` line goes by would be the shortest version, but it depends on that line coming before the entries; any entry above it would quietly get a bare name. Nothing in the format as this code describes it promises that order, so I look the folder up when the section header is reached, over the lines up to the next header. Sections are short, and that scan happens once per section.

That gives a natural split. `Bookmarks` deals with sections and yields each `name=value` line with its folders, and the session reader keeps the part about what an entry means. The tests that decide what counts as a line are carried over unchanged: the same case-insensitive header prefix, the same requirement of at least one character before the equals sign, the same trimming. Hosts therefore still come out in file order, and because both methods are iterators the work still happens as the caller enumerates.

One collision deserves care. A user could have a session that is itself called `SubRep`. Today it imports like any other, and it must go on doing so. `FoldersOf` therefore accepts a `SubRep` line only when its value does not match the session pattern, so `SubRep=#109#0%...` remains a session and never becomes a strange folder name. This applies to every session type, not just SSH, since the pattern accepts any digits for the type.

For the XML file, the ancestors of a connection node give the path directly. Asking only for ancestors named `Node` leaves out the document's root, which is a differently named element and not a folder the user made. I do not also check the ancestor's type, because a node that holds other nodes is a container by that very fact. `Ancestors` returns the nearest first, so the sequence is reversed before it reaches `InFolders`; without that the example would come out as `EU/Prod/web`.

Slashes inside a name are left alone. A container called `a/b` gives a path that reads as two levels, but escaping it would put characters into the name that the user never typed, and the name is a label rather than something this code splits again. Backslashes separate levels only in the `SubRep` value, so a container or session name holding one keeps it.

The visible consequence is that foldered sessions from these two sources arrive under different names than before. The desktop handler calls `FindAll` and gets the same list type, and the parsers keep their signatures, so nothing has to be adapted to compile. If the page probably matches already-imported connections by name, a second import would offer such sessions as new; that still has to be checked, but it follows from the names becoming distinct, which is the point.

Tests can feed text straight to the two parsers. They should pin the nested case for both formats, two folders with an equally named session, an empty `SubRep=`, a `SubRep` line below the entries it covers, a session named `SubRep`, and a folder section followed by one without a folder line, so the path does not leak across. For the XML I would add a connection outside any container and one with no name inside a container, which must stay `web` and empty respectively.

@@ -28,6 +28,13 @@
     private const string PuTTYSsh = "ssh";
     private const string Protocol = "Protocol";
     private const string MobaSshType = "0";
+    private const string BookmarkFolder = "SubRep";
+
+    /// <summary>
+    /// What stands between folders, and between the last folder and the
+    /// session, in an imported name — whatever the client itself writes there.
+    /// </summary>
+    private const char FolderSeparator = '/';
 
     /// <summary>
     /// Every place a client left its sessions, as of now. A missing file or a
@@ -56,12 +63,13 @@
             foreach (var file in Directory.EnumerateFiles(secureCrt, $"*{IniExtension}", SearchOption.AllDirectories)
                 .Where(f => !Path.GetFileName(f).StartsWith(SecureCrtOwnFile, StringComparison.Ordinal)))
             {
-                // The path below the Sessions folder, forward slashes, extension
-                // off, so a session kept inside a folder keeps its folder in the name.
+                // The path below the Sessions folder, extension off, with the
+                // separator every reader here uses, so a session kept inside a
+                // folder keeps its folder in the name.
                 Try("SecureCRT", () =>
                 {
                     var name = Path.GetRelativePath(secureCrt, file)[..^IniExtension.Length]
-                        .Replace('\\', '/');
+                        .Replace('\\', FolderSeparator);
                     if (SecureCrt(name, File.ReadAllText(file)) is { } host)
                         hosts.Add(host);
                 }, notes);
@@ -76,6 +84,23 @@
 
         return hosts;
     }
+
+    /// <summary>
+    /// The name a session kept in folders is imported under: the folders,
+    /// outermost first, then the session's own name.
+    /// </summary>
+    /// <remarks>
+    /// A folder without a name adds nothing, so a session at the top level
+    /// keeps its bare name. A session without a name stays without one: the
+    /// folder alone would pass for a name the session never had.
+    /// </remarks>
+    private static string InFolders(IEnumerable<string> folders, string name)
+        => name.Length == 0
+            ? name
+            : string.Join(FolderSeparator, folders
+                .Select(f => f.Trim())
+                .Where(f => f.Length > 0)
+                .Append(name));
 
     /// <summary>
     /// A port that is not one, or is the default, is no port at all: writing
@@ -172,9 +197,62 @@
         }.Where(File.Exists);
 
     /// <summary>
+    /// Every <c>name=value</c> line of an ini's bookmark sections, in file
+    /// order, each with the folders its section stands for.
+    /// </summary>
+    private static IEnumerable<(string[] Folders, string Name, string Entry)> Bookmarks(string ini)
+    {
+        var lines = ini.Split('\n', StringSplitOptions.TrimEntries);
+
+        // Null outside a bookmark section; empty in one that is no folder.
+        string[]? folders = null;
+        for (var i = 0; i < lines.Length; i++)
+        {
+            var line = lines[i];
+            if (line.StartsWith('['))
+            {
+                // Looked up ahead of the entries, so that it does not matter
+                // where in the section the folder is named.
+                folders = line.StartsWith("[Bookmarks", StringComparison.OrdinalIgnoreCase)
+                    ? FoldersOf(lines.Skip(i + 1).TakeWhile(l => !l.StartsWith('[')))
+                    : null;
+                continue;
+            }
+
+            var separator = line.IndexOf('=');
+            if (folders is null || separator <= 0)
+                continue;
+
+            yield return (folders, line[..separator].Trim(), line[(separator + 1)..]);
+        }
+    }
+
+    /// <summary>
+    /// The folders one bookmark section stands for, outermost first, from its
+    /// <c>SubRep=outer\inner</c> line. Empty when it names none.
+    /// </summary>
+    private static string[] FoldersOf(IEnumerable<string> section)
+    {
+        foreach (var line in section)
+        {
+            var separator = line.IndexOf('=');
+            if (separator <= 0 || !line[..separator].Trim().Equals(BookmarkFolder, StringComparison.OrdinalIgnoreCase))
+                continue;
+
+            // A session may bear the same name; its value gives it away.
+            var value = line[(separator + 1)..];
+            if (!MobaSession().IsMatch(value))
+                return value.Split('\\');
+        }
+
+        return [];
+    }
+
+    /// <summary>
     /// Every SSH session in one MobaXterm.ini. Bookmarks live in sections named
     /// <c>[Bookmarks]</c>, <c>[Bookmarks_1]</c>, <c>[Bookmarks_2]</c>, … — one
     /// per folder — so "starts with" is the whole test for a bookmark section.
+    /// A session in a folder keeps its folder in the name.
     /// </summary>
     /// <remarks>
     /// Each entry is one line, <c>name=#icon#type%host%port%user%…</c>. The
@@ -183,26 +261,10 @@
     /// </remarks>
     public static IEnumerable<ImportedHost> MobaXterm(string ini)
     {
-        var inBookmarks = false;
-        foreach (var section in ini.Split('\n'))
-        {
-            var line = section.Trim();
-            if (line.StartsWith('['))
-            {
-                inBookmarks = line.StartsWith("[Bookmarks", StringComparison.OrdinalIgnoreCase);
-                continue;
-            }
-
-            if (!inBookmarks)
-                continue;
-
-            var separator = line.IndexOf('=');
-            if (separator <= 0)
-                continue;
-
+        foreach (var (folders, name, entry) in Bookmarks(ini))
+        {
             // A bookmark section holds other settings too: the prefix is what
             // distinguishes an entry from the section's other business.
-            var entry = line[(separator + 1)..];
             if (MobaSession().Match(entry) is not { Success: true } match || match.Groups[1].Value != MobaSshType)
                 continue;
 
@@ -220,7 +282,7 @@
             var user = fields[(int)MobaField.User];
             yield return new(
                 Sources.MobaXterm,
-                line[..separator].Trim(),
+                InFolders(folders, name),
                 fields[(int)MobaField.Host],
                 user.Length > 0 ? user : null,
                 port,
@@ -283,9 +345,21 @@
     }
 
     /// <summary>
+    /// The names of the containers a node is nested in, outermost first.
+    /// </summary>
+    /// <remarks>
+    /// Only a container holds other nodes, so every <c>Node</c> above this one
+    /// is a folder. The document's root is no <c>Node</c> and stays out of it.
+    /// </remarks>
+    private static IEnumerable<string> ContainersOf(XElement node)
+        => node.Ancestors(MRemote.Node)
+            .Select(a => a.Attribute(MRemote.Name)?.Value ?? "")
+            .Reverse();
+
+    /// <summary>
     /// Every <c>Connection</c> node in a mRemoteNG file whose protocol is SSH1
-    /// or SSH2, flattened to its <c>Name</c>: the folder nesting is left
-    /// behind, as every other client this importer covers is flat too.
+    /// or SSH2. A connection nested in containers keeps them in its name, as a
+    /// session in a folder does for every client here that has folders.
     /// </summary>
     /// <remarks>
     /// A port that is not one, or is the default, is no port at all, and a
@@ -309,7 +383,7 @@
                 && (n.Attribute(Protocol)?.Value?.StartsWith(MRemote.SshPrefix, StringComparison.Ordinal) ?? false))
             .Select(n => new ImportedHost(
                     Sources.MRemoteNg,
-                    n.Attribute(MRemote.Name)?.Value ?? "",
+                    InFolders(ContainersOf(n), n.Attribute(MRemote.Name)?.Value ?? ""),
                     n.Attribute(MRemote.Hostname)?.Value ?? "",
                     n.Attribute(MRemote.Username)?.Value is { Length: > 0 } user ? user : null,
                     int.TryParse(n.Attribute(MRemote.Port)?.Value, out var port) ? PortOf(port) : null,
